A failed sign-in result does not say whether trying again could help. A lost connection carries its exception and raises the detail flag, but an unavailable service looks like any other refusal apart from its message, so calling code could only tell by comparing display text. Sign-in results should let callers ask directly whether the same attempt may succeed later. The answer should be yes when the connection is lost or the service is unavailable, and no for every other failure and for a successful sign-in. Messages, severities, attached exceptions and the existing detail flag must stay as they are.

The constructor that takes a LogInException reads the error code and turns it into a message, an optional exception and a boolean. After that the code itself is gone: nothing in the constructor stores it, and the body is empty. Whoever receives the result is left with what was passed to the base class, and that is only enough to put a text in front of the user.

The only hint about the nature of the failure is RequiresDetailedMessage, which is true for LostConnection alone. That is not a usable sign that a retry makes sense. ServiceUnavailable gets the ProductActivationCannotFindServer text, so it is also a case of not reaching the server, yet it passes null and false like all the remaining codes. A caller wanting to offer another attempt would have to compare the description with a resource string, which breaks as soon as a text is reworded or translated.

I want the result to answer the question itself, with a read-only CanRetry property filled in the constructor from the error code. Widening RequiresDetailedMessage to include ServiceUnavailable is tempting because it is a one-line change, but that method decides both the attached exception and the last base argument. ServiceUnavailable would then start carrying an exception and a raised flag, probably altering how the failure is displayed. Whether to show details and whether to try again are separate questions, so they get separate helpers. Storing the raw error code would also work, but each caller would then need its own list of passing failures, and those lists would drift apart.

The new IsTransient helper names the two codes that qualify and answers false for everything else. The case I had to think about is InternalServerError. Its message is taken from the inner exception with a server prefix stripped, which suggests that the server was reached and gave an answer of its own. Repeating the same request is not clearly useful there, so it stays on the false side. A code added later also lands on false, which is the careful default: a missing retry offer is a smaller nuisance than one that can never work.

Two inputs show the difference. With ErrorCode equal to LostConnection, the result today has Severity.Error, the exception attached and true as the last argument; afterwards it has all of that and CanRetry is true. With ServiceUnavailable, the result today has Severity.Error, a null exception and false, so apart from the message nothing separates it from, say, InternalServerError. Afterwards those three values are the same, but CanRetry is true for ServiceUnavailable and false for InternalServerError.

Success needs no special handling. It goes through the private constructor, which does not touch the property, so CanRetry keeps its default of false, and that is the right answer when there is nothing to repeat. The setter is private because the success value is shared between all successful sign-ins, and no outside code should be able to alter it. Callers in the model class return SignInResult.Success or construct a result from a caught exception; both forms keep compiling and need no new argument. Offering an actual retry in the interface is a later step for the code that consumes the result.

A test should build a result for each error code and check that CanRetry is true for exactly LostConnection and ServiceUnavailable, giving the InternalServerError exception an inner exception because its message is read from there. It should also check that Success reports false. The most valuable extra assertion is that ServiceUnavailable still comes without an attached exception, since that pins down the separation between the two helpers and would catch someone merging them later. The comments need to keep up as well, so the constructor summary and the note at the top mention the new piece of information.

@@ -1,6 +1,7 @@
 /*
  * Turns a sign-in outcome into a Result: one shared success value, or an error whose message is
- * chosen by the login exception's code.
+ * chosen by the login exception's code. An error also tells whether the same attempt may succeed
+ * later, so that callers need not compare message texts.
  */
 namespace Devart.DbForge.Copilot.Data
 {
@@ -16,16 +17,28 @@
 
         /// <summary>
         /// Only a lost connection attaches the exception and sets the last flag; every other code
-        /// passes null and false.
+        /// passes null and false. Whether a retry makes sense is kept apart from that, in
+        /// <see cref="CanRetry"/>.
         /// </summary>
         public SignInResult(LogInException error)
             : base(Severity.Error, SignInResult.GetMessage(error), RequiresDetailedMessage(error.ErrorCode) ? error : null, RequiresDetailedMessage(error.ErrorCode))
         {
+            this.CanRetry = IsTransient(error.ErrorCode);
         }
 
         private SignInResult(Severity severity, string description)
             : base(severity, description, null, true)
         {
+        }
+
+        /// <summary>
+        /// True when the sign-in failed for a passing reason, so that the same attempt may succeed
+        /// later. Always false for <see cref="Success"/>.
+        /// </summary>
+        public bool CanRetry
+        {
+            get;
+            private set;
         }
 
         private static string GetMessage(LogInException error)
@@ -47,6 +60,7 @@
                     // and is trimmed, so "ER-003a: Quota" becomes "Quota".
                     return error.InnerException.Message.Replace("ER-003a:", string.Empty).Trim();
                 case LogInErrorCode.ServiceUnavailable:
+                    // Carries no exception, unlike a lost connection, but can be retried as well.
                     return SR.ProductActivationCannotFindServer;
                 // Codes not listed above fall back to a generic server error text.
                 default:
@@ -58,5 +72,21 @@
         {
             return code == LogInErrorCode.LostConnection;
         }
+
+        /// <summary>
+        /// Picks out the failures to reach the server, which may pass without the user changing anything.
+        /// </summary>
+        private static bool IsTransient(LogInErrorCode code)
+        {
+            switch (code)
+            {
+                case LogInErrorCode.LostConnection:
+                case LogInErrorCode.ServiceUnavailable:
+                    return true;
+                // Repeating the same attempt is not expected to help with any other code.
+                default:
+                    return false;
+            }
+        }
     }
 }
